The payment dialog lets wrong amounts through without a word. With a total of 500000 and a deposit of 200000, entering 400000 is saved although only 300000 is owed, and a negative amount is saved too. The prompts that do appear quote no figures, and the overpayment one is a statement with Yes/No buttons. Overpayment should be judged against what is still owed, negative amounts refused unless money is due back to the customer, and refunds confirmed. Messages should state the problem and the figures, and the dialog should warn before saving, so cashiers catch mistakes in time.

The save handler is the only gate between what the cashier types and OK becoming true, and it has two checks. It asks for confirmation when the entered amount equals zero, and again when the amount is greater than the value in txt_totalPay. Anything else falls through to OK = true and the form closes. Since callers read OK after the form closes, a wrong figure that slips past this point is treated as an accepted payment.

The first gap is the yardstick. The comparison uses the gross total, while the dialog has already worked out what is owed after the deposit and shows it in txt_tol_pay_amt. Take a total of 500000 and a deposit of 200000, so 300000 is due. If the cashier types 400000, the present test asks whether 400000 is greater than 500000, finds it is not, and accepts the payment silently. The comment above the check describes exactly this case.

The second gap is the sign. If the cashier types -50000 against the same order, it is neither zero nor greater than 500000, so it is accepted without a question. Negative figures need no typing slip either: the amount box is prefilled with total minus deposit, so an order of 200000 with a deposit of 300000 opens at -100000, and pressing Enter saves that as it stands.

The third problem is wording. The overpayment text only states that the amount is larger than the order total, yet offers Yes and No, so the cashier has to guess what Yes means. Neither message quotes a figure, and the zero message contains a misspelling. A prompt that carries the amounts lets somebody see at once whether a digit is wrong.

Finally, the change handler on the amount box looks as though it was meant to help during typing. It converts the total and the entered amount, subtracts them into txtChange, and then drops the result. Around that sits an empty catch, so a failed conversion disappears as well. It is the natural place for an early warning, and at present it produces nothing.

I want one method to decide what is wrong with an amount, with both the live warning and the save using its answer. If each place had its own conditions, they could drift until the hint says one thing and the save does another. CheckPayment therefore returns a short sentence describing the problem, or null when there is none, and reports through an out parameter whether the amount must be refused or may be confirmed.

For overpayment, the rule compares the entered amount with the amount due. In the 400000 example the excess is 100000, so the text says the customer is paying 100000 too much and the save asks whether to go on. I keep this as a question, because today's overpayment is also something the user may confirm, and there may be good reasons to take more. With no deposit, the due amount equals the total, so typing 600000 for a 500000 order still prompts as it does now.

The fractional case needs care. The boxes use an n0 display, and the amount box is filled from the Text of the due box, so the entered value may be a rounded copy of a due value with a fraction. If 300000.5 is due and the box holds 300001, a strict comparison would call the untouched default an overpayment. I only treat a difference of at least one đồng as real. The cost is that an excess below one đồng no longer prompts, which is no loss in a dialog that works in whole đồng.

For negative amounts I considered refusing them all, but the dialog itself proposes one when the deposit is larger than the total, and a blanket refusal would leave that order impossible to settle at its own default. So the rule depends on the due amount. If nothing is owed back, a negative amount is refused. If money is owed back, the default of -100000 is described as returning 100000 to the customer and needs a Yes. An attempt to hand back more than the excess, say -150000 there, is refused.

Zero keeps its own confirmation, including when the deposit covers the order exactly. Because CheckPayment returns at the first problem it finds, the cashier never gets two questions in a row. That matters when the deposit exceeds the total: zero is then also greater than the negative due amount, and two independent checks would both fire. I leave amounts below the due figure alone, since paying part of an order is plausible and nothing in the current checks objects to it.

Conversion failures deserve an answer too. Whether MyConvert.CVDouble throws on bad input or falls back to some value still has to be checked, but the existing catch suggests somebody expected it to fail. I keep a catch around the two conversions and make it say the amount is invalid, which counts as a refusal. That way the save reports the problem instead of letting an exception out of a click handler. I read EditValue for both, as the save does now, so the hint and the save judge the same values.

The save message then has a common shape: the problem, the four figures as the boxes show them, and either a request to enter the amount again or an explicit question. Using the Text of the boxes means the cashier sees the same formatting in the message as on the form. NewMsgBox probably treats line breaks like an ordinary message box, which is worth a look when running it. After a refusal or any answer other than Yes, focus returns to the amount box and OK is not set, as in the present prompts.

For the early warning I reuse labelControl4, showing the problem there in red and restoring its own text when the amount is fine. I keep that text in a field before any box is filled, so the wording is not duplicated. The existing IsEditorActive condition stays in the change handler, and since the prefill in the constructor probably happens without an active editor, the constructor calls the hint itself at the end. A refund or a zero balance is then visible as soon as the form opens. The warning sentences stay short because the label has limited room.

A test should pin down the boundaries of the decision: with 300000 due, 300000 passes quietly, 300001 and 400000 ask, 0 asks, and -50000 is refused. With -100000 due, -100000 asks as a refund, -150000 is refused, and 0 asks exactly once. A due value of 300000.5 with 300001 entered should pass without a prompt. For each prompt, No must leave the dialog open with OK still false, and Yes must set it and close.

@@ -1,8 +1,10 @@
 /*
  * Dialog for settling an order payment. The constructor fills read-only fields with the
  * transaction number, customer name, order total and deposit, and prefills the editable amount
- * with total minus deposit. Save, or Enter in the amount box, checks the amount against the total,
- * asks for confirmation in two cases, then sets OK and closes. Exit clears OK and closes. Callers
+ * with total minus deposit. Save, or Enter in the amount box, checks the amount against the amount
+ * due. Unreadable amounts, and negative ones that are not a refund owed to the customer, are
+ * refused. Zero payments, refunds and overpayments need a confirmation. Then OK is set and the form
+ * closes. The same check drives the warning shown while typing. Exit clears OK and closes. Callers
  * read OK after the form closes to learn whether the payment was accepted.
  */
 using System;
@@ -46,6 +48,10 @@
         /// transaction-number handler leaves it unchanged, so it stays false unless set earlier.
         /// </summary>
         public bool OK = false;
+        /// <summary>
+        /// Normal text of the hint label, put back when the entered amount has no problem.
+        /// </summary>
+        private string payHint;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -58,6 +64,7 @@
 			//
 			InitializeComponent();
 
+      payHint = labelControl4.Text;
       Txt_ExpID.Text =  _imp_id;
       txt_totalPay.Text = _pay_amt.ToString();
       Lbl_ExpName.Text = _fullname;
@@ -69,6 +76,8 @@
       this.txt_PayCusAmt.Text = this.txt_tol_pay_amt.Text;
       this.txt_PayCusAmt.Focus();
       this.txt_PayCusAmt.SelectAll();
+      // The default amount can already need attention, for example when the deposit exceeds the total.
+      ShowPayHint();
    
 		}
 
@@ -87,48 +96,20 @@
     {
      
 
-      try
-      {
-        if (this.txt_PayCusAmt.IsEditorActive)
-        {
-          double txttotal = MyConvert.CVDouble(this.txt_totalPay.Text);
-          double txtpayCus = MyConvert.CVDouble(this.txt_PayCusAmt.Text);
-          double txtChange = txttotal - txtpayCus;
-        }
-      }
-      catch { }
+      if (this.txt_PayCusAmt.IsEditorActive)
+        ShowPayHint();
     }
 
   
     private void btn_Save_Click(object sender, System.EventArgs e)
     {
-      // EditValue is read here rather than Text, so the masked n0 display formatting is not
-      // parsed.
-      double txttotal = MyConvert.CVDouble(this.txt_totalPay.EditValue);
-      double txtpayCus = MyConvert.CVDouble(this.txt_PayCusAmt.EditValue);
-
-      // A zero payment goes through only if the user answers Yes. Any other answer returns focus
-      // to the amount box and keeps the dialog open.
-      if (txtpayCus == 0)
-      {
-        if (cSystemLib.NewMsgBox("Thanh toán 0 đồng, Bạn chắc chán không", MessageBoxButtons.YesNo) != DialogResult.Yes)
-        {
-          this.txt_PayCusAmt.Focus();
-          return;
-        }
-      }
-      // The amount is compared with the gross total in txt_totalPay, not with the amount due after
-      // the deposit. With a total of 500000 and a deposit of 200000, entering 400000 passes
-      // without a prompt.
-      if (txtpayCus > txttotal)
-      {
-        if (cSystemLib.NewMsgBox("Số tiền thanh toán lớn hơn tổng đơn hàng", MessageBoxButtons.YesNo) != DialogResult.Yes)
-        {
-          this.txt_PayCusAmt.Focus();
-          return;
-        }
-      }
-      // This is reached only when both checks pass or the user has confirmed each prompt.
+      // A refused or unconfirmed amount returns focus to the amount box and keeps the dialog open.
+      if (!AcceptPayment())
+      {
+        this.txt_PayCusAmt.Focus();
+        return;
+      }
+      // This is reached only when the amount has no problem or the user has confirmed it.
       OK = true;
       this.Close();
     }
@@ -145,6 +126,86 @@
      // identical checks.
      if(e.KeyCode == System.Windows.Forms.Keys.Return)
          btn_Save_Click(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Describes what is wrong or unusual about the entered amount, or returns null when there is
+    /// nothing to say. refuse is true when the amount must not be saved even if confirmed.
+    /// </summary>
+    private string CheckPayment(out bool refuse)
+    {
+      double due;
+      double payCus;
+      refuse = false;
+      try
+      {
+        // EditValue is read here rather than Text, so the masked n0 display formatting is not
+        // parsed.
+        due = MyConvert.CVDouble(this.txt_tol_pay_amt.EditValue);
+        payCus = MyConvert.CVDouble(this.txt_PayCusAmt.EditValue);
+      }
+      catch
+      {
+        refuse = true;
+        return "Số tiền thanh toán không hợp lệ";
+      }
+
+      // A negative amount makes sense only as a refund, when the deposit exceeds the total.
+      // Differences below one dong come from the n0 rounding of the boxes and are ignored.
+      if (payCus < 0)
+      {
+        if (due >= 0)
+        {
+          refuse = true;
+          return "Số tiền thanh toán không được âm";
+        }
+        if (due - payCus >= 1)
+        {
+          refuse = true;
+          return "Số tiền trả lại lớn hơn tiền thừa của khách";
+        }
+        return "Trả lại khách " + (-payCus).ToString("n0") + " đồng";
+      }
+      if (payCus == 0)
+        return "Thanh toán 0 đồng";
+      // With a total of 500000 and a deposit of 200000, entering 400000 is 100000 too much.
+      if (payCus - due >= 1)
+        return "Khách trả thừa " + (payCus - due).ToString("n0") + " đồng";
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the problem with the entered amount in the hint label, or its normal text.
+    /// </summary>
+    private void ShowPayHint()
+    {
+      bool refuse;
+      string problem = CheckPayment(out refuse);
+      labelControl4.Text = problem == null ? payHint : problem;
+      labelControl4.Appearance.ForeColor = problem == null ? Color.Empty : Color.Red;
+    }
+
+    /// <summary>
+    /// Returns true when the entered amount may be saved, asking the user first where needed.
+    /// </summary>
+    private bool AcceptPayment()
+    {
+      bool refuse;
+      string problem = CheckPayment(out refuse);
+      if (problem == null)
+        return true;
+
+      string message = problem + "." + Environment.NewLine + Environment.NewLine
+        + "Tổng tiền hàng: " + this.txt_totalPay.Text + Environment.NewLine
+        + "Đặt trước: " + this.txt_totalPayOrder.Text + Environment.NewLine
+        + "Tổng cần thanh toán: " + this.txt_tol_pay_amt.Text + Environment.NewLine
+        + "Khách thanh toán: " + this.txt_PayCusAmt.Text + Environment.NewLine + Environment.NewLine;
+      if (refuse)
+      {
+        cSystemLib.NewMsgBox(message + "Vui lòng nhập lại số tiền.", MessageBoxButtons.OK);
+        return false;
+      }
+      return cSystemLib.NewMsgBox(message + "Bạn có chắc chắn muốn lưu không?", MessageBoxButtons.YesNo) == DialogResult.Yes;
     }
 
     private void txt_totalPay_EditValueChanged(object sender, System.EventArgs e)
